Starting the game session gives up on the first hiccup. If the session endpoint briefly answers 429 or 503, or the connection cannot be opened at all, the player gets a failed launch even though the same request would probably succeed a second later.

Such short outages should be ridden out by trying again a couple of times, respecting the wait the server asks for. The whole start must still finish within today's 20 seconds, and a request the server may already have acted on must not be sent twice. Failures that persist keep their current status and reason, though they may take a few seconds longer to appear.

StartSessionAsync makes exactly one attempt today. It builds an HttpClient with a 20-second timeout, serializes the token, posts it, and either gets a response or falls into a catch that turns the exception into Failed with the type name. Nothing between the post and the mapping asks whether the failure is worth a second try, so a server that is restarting for a moment looks the same as one that is broken.

The mapping further down makes this concrete. Any non-success status that reaches the last check becomes Failed with the numeric code. A 503 that would clear in a second therefore ends the launch with Reason "503", and a refused connection ends it with "HttpRequestException". The person at the launcher can only press the button again, which is a retry done by hand.

The important question is which failures may be repeated. This is a POST whose success carries a ticket and a launchKey, so sending it again after the server has acted could issue a second ticket, and I don't know from here what that does to the first. I therefore limit repeats to cases where the request was turned away or never left. 429 and 503 are the two statuses that conventionally mean "not now", and both have a standard way to say when to come back. I leave out 500, 502 and 504, because behind a gateway any of them can follow work that was already done.

Transport errors need the same care. HttpRequestException covers both a connection that never opened and one that broke halfway. When the name lookup or the connect fails, the inner exception is a SocketException directly; when an established connection drops, it is normally an IOException with the socket error deeper inside. Checking ex.InnerException is SocketException separates the two without relying on an API from a particular recent runtime. A timeout is a TaskCanceledException, so the filter doesn't match it and it ends the start as it does now.

The time limit is the next thing to get right. HttpClient.Timeout applies per request, so three attempts in a plain loop could take a minute plus the waits. I want 20 seconds to remain the ceiling for the whole start, so one CancellationTokenSource spans all attempts and the delays between them. I keep the client's own timeout at the same value; on the first attempt the two expire together, and either way the exception is a TaskCanceledException, so the reported name doesn't change.

Retry-After comes in two forms, a number of seconds or a date, and both reduce to a TimeSpan. A date in the past, a zero, or anything under a second would make the loop hammer the server, so those fall back to the built-in wait: one second before the second attempt, two before the third. If the requested wait doesn't fit in the remaining time, there is no point sleeping toward a certain timeout. The response in hand is returned at once, and the user sees the real status code.

Take a server that answers 503 without Retry-After and then 200 with both fields. Under the present lines there is one request and the result is Failed with Reason "503". Under the new ones the first response is disposed, the loop waits a second, the second request gets the 200, and the result is Ok with the ticket and launchKey. If the server answers 503 all three times, the third response is handed back and maps to Failed with "503", exactly as now, only about three seconds later plus the time of the requests.

Now take a 503 with Retry-After: 120. The elapsed time plus 120 seconds is over the 20-second limit, so the loop returns that first response and the result is Failed with "503" straight away, with no delay added. With Retry-After: 5 the wait is five seconds and the second attempt goes ahead with whatever is left of the limit. One outcome does differ in wording: if a 503 is followed by an attempt that hangs, the reason is "TaskCanceledException", because the last attempt is the one that gets mapped.

I considered putting the loop straight into StartSessionAsync. That would mix attempt counting with a method whose point is the fixed order of mapping. Passing a send delegate to a private helper keeps the two apart: the helper returns a response or throws, and the existing catch and mapping work on that outcome unchanged. The delegate also builds a new StringContent per call, so no attempt reuses content that an earlier send has consumed. The exception filter lets the last connection failure propagate untouched, which keeps its type name intact.

Compatibility is simple. The method signature stays, and so does Status, which the web variant of this client borrows for its own results; that variant doesn't go through the new helper and behaves as before. Callers of StartSessionAsync probably already cope with a wait of up to 20 seconds, since that is the current limit, but whether the launch button stays disabled meanwhile still has to be checked.

Several comments have to follow the behaviour. The header at the top describes one post and one mapping, so it needs to mention the repeats and the shared limit. The remark in the catch speaks of a 20-second timeout, which now covers all attempts together. The example next to the final Failed result is a good spot to say that a lasting 503 still reports its own code.

Tests can run against a local listener that plays back scripted replies. They should pin down that 503 then 200 gives Ok after two requests, that three 503 replies give Failed with "503" after exactly three, that Retry-After: 120 gives Failed after a single request without a pause, and that 500, 401 and 403 are never repeated. A listener that accepts the connection and then drops it should see one request only, since that case guards against asking for a second ticket.

@@ -4,10 +4,14 @@
  * gives Unauthorized before the body is parsed, and a 403 gives Blocked with the server's reason.
  * Any other non-success status, or a missing ticket or launchKey, gives Failed with the numeric
  * status code. Errors while reading or parsing the body are swallowed, so the status code decides
- * the outcome.
+ * the outcome. A 429 or 503 reply, or a connection that could not be opened, is tried again a few
+ * times within one 20-second limit, and only the outcome of the last attempt is mapped.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +24,14 @@
 /// </summary>
 internal static class GameSsoClient
 {
+    private const int MaxAttempts = 3;
+
+    // Covers every attempt and the waits between them, not each request.
+    private static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(20);
+
+    // One step before the second attempt, two before the third.
+    private static readonly TimeSpan RetryStep = TimeSpan.FromSeconds(1);
+
     internal enum Status
     {
         Ok,
@@ -45,6 +57,9 @@
         public string? Reason { get; set; }
     }
 
+    /// <summary>
+    /// Short outages are retried here, so a caller gets one final result within 20 seconds.
+    /// </summary>
     public static async Task<Result> StartSessionAsync(DalratroSsoInfo cfg, string accessToken)
     {
         // Declared outside the try so the response can be used and disposed after the request
@@ -52,16 +67,17 @@
         HttpResponseMessage response;
         try
         {
-            using HttpClient http = new() { Timeout = TimeSpan.FromSeconds(20) };
+            using HttpClient http = new() { Timeout = TotalTimeout };
             string body = JsonSerializer.Serialize(new { accessToken });
-            response = await http.PostAsync(
+            response = await SendWithRetryAsync(token => http.PostAsync(
                 cfg.SessionUrl,
-                new StringContent(body, Encoding.UTF8, "application/json"));
+                new StringContent(body, Encoding.UTF8, "application/json"),
+                token));
         }
         catch (Exception ex)
         {
             // Only the type name is reported, for example "TaskCanceledException" when the
-            // 20-second timeout expires.
+            // 20-second limit shared by all attempts expires.
             return new Result(Status.Failed, Reason: ex.GetType().Name);
         }
 
@@ -105,11 +121,56 @@
                 || string.IsNullOrEmpty(data?.Ticket)
                 || string.IsNullOrEmpty(data.LaunchKey))
             {
-                // For example, a 200 reply with a ticket but no launchKey gives Reason "200".
+                // For example, a 200 reply with a ticket but no launchKey gives Reason "200", and
+                // a 503 that outlasts the retries gives "503".
                 return new Result(Status.Failed, Reason: ((int)response.StatusCode).ToString());
             }
 
             return new Result(Status.Ok, data.Ticket, data.LaunchKey);
         }
     }
+
+    // Repeats only requests that the server turned away or never received. After any other
+    // failure a ticket may already have been issued.
+    private static async Task<HttpResponseMessage> SendWithRetryAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> send)
+    {
+        using CancellationTokenSource limit = new(TotalTimeout);
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan delay = RetryStep * attempt;
+            try
+            {
+                HttpResponseMessage response = await send(limit.Token);
+                bool refused = response.StatusCode is HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.ServiceUnavailable;
+                delay = GetRetryAfter(response) ?? delay;
+                if (!refused || attempt == MaxAttempts || elapsed.Elapsed + delay >= TotalTimeout)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (
+                ex.InnerException is SocketException
+                && attempt < MaxAttempts
+                && elapsed.Elapsed + delay < TotalTimeout)
+            {
+                // The connection was never opened, so nothing was sent.
+            }
+
+            await Task.Delay(delay, limit.Token);
+        }
+    }
+
+    // Null when the header is missing or asks for less than one step, such as a date in the past.
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        return wait < RetryStep ? null : wait;
+    }
 }
